A setting that holds a version number such as "2.10.4" can report DateTime as its ValueDataType, because the text also passes as a date. Version-like values should report string, so readers don't treat them as dates. Dotted dates with a four-digit year must keep reporting DateTime.

ValueDataType tries bool first and then hands everything else to DateTime.TryParse. That parser is very lenient: it accepts dots between numbers, so a short dotted number with plausible day and month parts counts as a date. Version values do travel as settings, since the UI code fetches a latest version as an ApplicationSetting. Anyone who trusts the reported type for such a value would probably show or convert it as a date.

With "2.10.4" under en-US, the present getter fails the bool check, DateTime.TryParse reads 10 February 2004, and the result is DateTime. "3.0.1" has no valid day, so it falls through to string. The reported type therefore flips from one release number to the next, and can also depend on the culture. With a version check ahead of the date check, both values report string.

System.Version.TryParse already knows the shape of a version, so I prefer it to a hand-written pattern. Switching to strict date formats would also stop the misreading, but it would reject date texts that are recognised today. The version check alone is too greedy, though: "24.12.2020" is a valid Version as well as an ordinary German date. I therefore only treat the text as a version when its first three parts are all below 1000, which leaves anything that may contain a full year to DateTime. A missing third part is -1 in Version, so "1.2" passes the limit too.

Some ambiguity remains. A dotted date with a two-digit year, such as "24.12.20", now reports string, and so does a plain "1.5"; a version like "1.2.2020" can still pass as a date. I accept that, because the short forms cannot be told apart from versions. Tests should pin the culture and check "2.10.4" and "1.2" as string, "24.12.2020" under de-DE as DateTime, and "True" as bool. The comment describing the order of the checks has to mention the new step.

@@ -42,15 +42,20 @@
         [XmlIgnore]
         public Type ValueDataType
         {
-            // The checks run in order: bool, then DateTime, then a fallback. "True" or "false"
-            // reports bool, text that only DateTime can parse reports DateTime, and text such as
-            // "abc" reports string. Only the Type is returned; the parsed values are discarded.
+            // The checks run in order: bool, then version number, then DateTime, then a fallback.
+            // "True" or "false" reports bool, "2.10.4" and "abc" report string, and other text
+            // that DateTime can parse reports DateTime. Only the Type is returned; the parsed
+            // values are discarded.
             get
             {
                 if (bool.TryParse(Value, out bool newValue))
                 {
                     return true.GetType();
                 }
+                else if (IsVersionNumber(Value))
+                {
+                    return string.Empty.GetType();
+                }
                 else if (DateTime.TryParse(Value, out DateTime result))
                 {
                     return DateTime.Now.GetType();
@@ -60,6 +65,19 @@
                     return string.Empty.GetType();
                 }
             }
+        }
+        #endregion
+
+        #region value checks
+
+        /// <summary>
+        /// True for dotted numbers such as "2.10.4". If one of the first three parts is 1000 or
+        /// more it may be a year, as in "24.12.2020", so that text is left to DateTime.
+        /// </summary>
+        private static bool IsVersionNumber(string value)
+        {
+            return System.Version.TryParse(value, out System.Version version)
+                && version.Major < 1000 && version.Minor < 1000 && version.Build < 1000;
         }
         #endregion
 
